Selecting another device while the automatic scripts page is still loading can leave it wrong: one device's scripts may be tied to the other device or sit beside its inspections, and the page then counts as up to date. A load overtaken by a selection must show neither its results nor its errors. If the page is still shown, it should load the new device straight away; if hidden, on the next showing. An import overtaken this way must not select a same-named script of the new device. A failed reload after an import must also be retried on the next showing.

The load runs on a worker thread, or on the import's thread, while a device selection can arrive on another. The selection handler writes `currentDevice` and sets `shouldReloadDataOnShown`, and nothing tells a running load about it. The load reads `currentDevice` again at each step, so it has no fixed idea of which device it is loading for.

There are three separate reads. `GetAutomaticScripts` passes the field to the script service, the lambda in `SetAutomaticScripts` passes it to each script view model, and `GetVisualInspections` passes it to the inspection service. The lambda is the least obvious one: `Select` is deferred, so it reads the field only when the collection constructor enumerates inside the dispatcher call, which is later than the fetch.

The flag makes the mixture last. `TryLoadData` assigns false to it after both loads, whatever happened in between. A selection sets it to true, the older load then finishes and sets it to false, and the request to load the new device is lost. The next showing finds nothing stale and keeps the wrong lists.

Take device A with one script, "Machine check", and a selection of device B that lands just after the script service has answered for A. Under the present lines the view model wraps A's script with B as its device, the inspections come from B, and the flag ends up false. If B lands one step later, the view model holds A, but the inspections are still B's.

The cure is to give each load a fixed subject. I take the device and a running selection number together at the start and pass that pair through every step. With the first selection numbered 1, the load for A carries A and 1. Selecting B moves the counter to 2, so the load for A no longer matches. Its script assignment is skipped inside the dispatcher call, and so is its inspection assignment.

A number is better than comparing devices. How `Device` defines equality would still have to be checked, and choosing the same device again also marks the page stale today. Counting selections treats that as a fresh request without any assumption about equality. The cost is one repeated load when the same device is chosen twice during a load, which is harmless.

The last step needs care. Checking the number and then clearing the flag as two loose statements would leave a small gap in which a selection could still be swallowed. So the selection handler changes device, number and flag under a lock, and the end of a load compares and clears under the same lock. No service call and no `DispatcherInvoke` may happen while it is held: the UI thread may be waiting for that lock in the selection handler, and a worker that holds it while waiting for the UI thread would never get an answer.

When a load turns out to be overtaken, something still has to fill the page. Dropping the result alone would leave a shown page empty or half filled until the user leaves and comes back. I therefore repeat the load in the same thread while `IsShown` is true. In the example the second round carries B and 2, clears the lists again, and fills both from B. For a hidden page I stop instead, because loading lazily is this page's rule and the flag is still set from the selection.

The waiting dialog follows from that. It should stay open across the repeated rounds, so an overtaken round does not close it. A round that succeeds or fails for the current device closes it as it does now. If the loop ends because the page is hidden, nobody else would close it, so that exit has to do so itself.

Errors need the same treatment. If the service fails for A after B has been chosen, the present catch blocks show an error and publish the change back to the devices menu, which throws the user out over a device they have already left. A filtered catch placed before the two existing ones takes that case and reports the round as overtaken. A failure for the device that is still selected keeps its two paths: the domain exception is shown itself, and any other is replaced by the localized message.

There is a related hole in the failure path. The import handler calls `TryLoadData` even when the page was fresh, so the flag may already be false at that moment. The lists are cleared first, the load fails, and nothing sets the flag, so the emptied page is considered current on the next showing. Setting the flag on every reported failure closes this. For an ordinary first load it changes nothing, since the flag is still true then. I set it on failure and not at the start, so that showing the page during a healthy import reload does not trigger a second load.

The import handler also searches the lists by name once the reload returns. With repetition the lists may by then belong to another device. If "Kettle check" is imported for A, B is chosen during the reload, and B has its own "Kettle check", the search would select B's script as if it had just been imported. The handler therefore remembers the selection it started with and skips the search if that has been overtaken. Without a selection in between, the same first match by name is chosen as today.

I considered disabling device selection during a load, or cancelling the service call. The first would put a rule about this page into the devices menu, and the second needs support from services that take only a device here. Two loads for the same device may still overlap, as they can now. Neither counts as overtaken, so both fill the lists and the later assignment wins. I keep the order of scripts first and inspections second, so a failure in the inspections still leaves the scripts listed.

Existing callers set `IsShown` to true and wait until `AutomaticScripts` is a different instance and both lists have entries; each load still assigns new collections, so that holds. New tests should block a fake script service for A, select B, release it, and expect only B's data with the flag cleared. A second should let A's call throw after B is chosen and expect no error dialog and no menu change. Others should cover the hidden page with its dialog closed, the same-named import, and a failed import reload followed by a showing that loads again.

@@ -3,8 +3,10 @@
  * script, with the device's visual inspections, to a steps editor. Loading is lazy: a device
  * selection only marks the page stale. The next time the page is shown, the load runs on a new
  * thread behind a waiting dialog, and collection assignments go through
- * userInteraction.DispatcherInvoke. A failed load shows an error and publishes a menu change back
- * to the devices menu. Between loads, aggregator events keep the script list and the inspection
+ * userInteraction.DispatcherInvoke. A device selection that arrives during a load makes that load
+ * outdated: its results and errors are dropped, and a page that is still shown loads the new
+ * device at once. A failed load shows an error and publishes a menu change back to the devices
+ * menu. Between loads, aggregator events keep the script list and the inspection
  * list in step with adds, edits, deletes and imports. Switching from one selected script to
  * another needs the user's confirmation.
  */
@@ -42,15 +44,27 @@
 
         /// <summary>
         /// True when the shown data may be stale. It starts true and is set again on each device
-        /// selection. It is cleared only after a successful load, so a failed load is retried the
-        /// next time the page is shown.
+        /// selection and after a failed load. It is cleared only when a load succeeds and no device
+        /// was selected since its start, so a failed or outdated load is repeated the next time the
+        /// page is shown.
         /// </summary>
         private bool shouldReloadDataOnShown;
         /// <summary>
-        /// Null until the first DeviceSelectionEvent with IsSelected set. Every service call uses
-        /// it, and each new script view model receives it.
+        /// Null until the first DeviceSelectionEvent with IsSelected set. A load reads it once, at
+        /// its start, and uses that device for all its service calls and script view models.
         /// </summary>
         private Device currentDevice;
+        /// <summary>
+        /// Grows with each device selection, so a load can tell whether it has been overtaken, even
+        /// when the same device was selected again.
+        /// </summary>
+        private int deviceSelectionNumber;
+        /// <summary>
+        /// Keeps the device, its selection number and the stale flag consistent between threads.
+        /// It must not be held during a service call or a DispatcherInvoke, because the UI thread
+        /// may be waiting for it.
+        /// </summary>
+        private readonly object deviceSelectionLock = new object();
 
         /// <summary>
         /// Stays null until the first load assigns a collection.
@@ -287,7 +301,14 @@
         {
             // The event comes from the import's worker thread, so the data is reloaded right here
             // and the search below sees the reloaded collection.
+            DeviceSelection selectionOnImport = GetDeviceSelection();
             TryLoadData();
+            // If another device was selected during the reload, a script with the same name in the
+            // list is not the imported one.
+            if (IsOutdated(selectionOnImport))
+            {
+                return;
+            }
             // string.Equals makes the name match case-sensitive, and when several scripts share
             // the name the first one is selected. Because the reload resets the selection to null,
             // this assignment takes the path that asks for no confirmation.
@@ -303,8 +324,14 @@
             // were built with until the next load replaces them.
             if (e.IsSelected)
             {
-                currentDevice = e.Device;
-                shouldReloadDataOnShown = true;
+                // The new number makes any running load outdated, so that load can neither show its
+                // data nor clear the flag set here.
+                lock (deviceSelectionLock)
+                {
+                    currentDevice = e.Device;
+                    deviceSelectionNumber++;
+                    shouldReloadDataOnShown = true;
+                }
             }
         }
 
@@ -397,35 +424,130 @@
 
         /// <summary>
         /// Runs on the worker thread from ReloadDataAsync, or directly on the caller's thread from
-        /// the import handler. The order is fixed: the UI is cleared first, then scripts load, then
-        /// inspections. The stale flag is cleared only when both loads succeed.
+        /// the import handler. An outdated load is repeated for the newly selected device while the
+        /// page is shown. A hidden page stays stale and loads the next time it is shown.
         /// </summary>
         private void TryLoadData()
+        {
+            bool isLoadOutdated;
+            do
+            {
+                isLoadOutdated = !TryLoadDataOf(GetDeviceSelection());
+            }
+            while (isLoadOutdated && IsShown);
+
+            // An outdated load leaves the waiting dialog open for the load that follows it. Here
+            // none follows, so the dialog has to be closed.
+            if (isLoadOutdated)
+            {
+                Log.Debug("Load of automatic scripts dropped until the page is shown again");
+                CloseWaiting();
+            }
+        }
+
+        /// <summary>
+        /// The order is fixed: the UI is cleared first, then scripts load, then inspections.
+        /// Returns false when another device selection overtook the load. Nothing is reported to
+        /// the user in that case, not even an error.
+        /// </summary>
+        private bool TryLoadDataOf(DeviceSelection selection)
         {
             try
             {
                 Log.Debug("Try to load data for automatic scripts");
                 ResetAutomaticScriptsUI();
-                LoadAutomaticScripts();
-                LoadVisualInspections();
+                LoadAutomaticScripts(selection);
+                LoadVisualInspections(selection);
+                if (!TryMarkDataAsLoaded(selection))
+                {
+                    return false;
+                }
                 Log.Debug("Data for automatic scripts loaded successfully");
-                shouldReloadDataOnShown = false;
                 CloseWaiting();
+                return true;
+            }
+            catch (Exception) when (IsOutdated(selection))
+            {
+                Log.Debug("Ignoring the error of an outdated load of automatic scripts");
+                return false;
             }
             catch(DomainException ex)
             {
                 CloseWaiting();
                 Log.Critical("Domain Error occurred on loading data for automatic scripts", ex.Message);
-                ShowExceptionOnDialog(ex);
-                ReturnToMyDevicesMenu();
+                LeavePageAfterFailedLoad(ex);
+                return true;
             }
             catch (Exception ex)
             {
                 CloseWaiting();
                 Log.Critical("Error occurred on loading data for automatic scripts", ex.ToString());
-                ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnLoadingAutomaticScripts));
-                ReturnToMyDevicesMenu();
-            }
+                LeavePageAfterFailedLoad(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnLoadingAutomaticScripts));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stale flag again, because an import also reloads a page whose flag is already
+        /// cleared, and the failed load has emptied its lists.
+        /// </summary>
+        private void LeavePageAfterFailedLoad(Exception ex)
+        {
+            lock (deviceSelectionLock)
+            {
+                shouldReloadDataOnShown = true;
+            }
+            ShowExceptionOnDialog(ex);
+            ReturnToMyDevicesMenu();
+        }
+
+        private DeviceSelection GetDeviceSelection()
+        {
+            lock (deviceSelectionLock)
+            {
+                return new DeviceSelection(currentDevice, deviceSelectionNumber);
+            }
+        }
+
+        private bool IsOutdated(DeviceSelection selection)
+        {
+            lock (deviceSelectionLock)
+            {
+                return selection.Number != deviceSelectionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection and clears the stale flag in one step, so a device selected at the
+        /// very end of a load is not missed.
+        /// </summary>
+        private bool TryMarkDataAsLoaded(DeviceSelection selection)
+        {
+            lock (deviceSelectionLock)
+            {
+                if (selection.Number != deviceSelectionNumber)
+                {
+                    return false;
+                }
+                shouldReloadDataOnShown = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The device a load works for, with the number of the selection that chose it.
+        /// </summary>
+        private sealed class DeviceSelection
+        {
+            public DeviceSelection(Device device, int number)
+            {
+                Device = device;
+                Number = number;
+            }
+
+            public Device Device { get; }
+
+            public int Number { get; }
         }
 
         /// <summary>
@@ -448,13 +570,13 @@
 
         #region Load AutomaticScripts
 
-        private void LoadAutomaticScripts()
+        private void LoadAutomaticScripts(DeviceSelection selection)
         {
             try
             {
                 Log.Debug("Try to load automatic scripts");
-                IEnumerable<AutomaticScript> automaticScripts = GetAutomaticScripts();
-                SetAutomaticScripts(automaticScripts);
+                IEnumerable<AutomaticScript> automaticScripts = GetAutomaticScripts(selection.Device);
+                SetAutomaticScripts(selection, automaticScripts);
                 Log.Debug("Automatic scripts loaded successfully");
             }
             catch (Exception)
@@ -466,32 +588,39 @@
             }
         }
 
-        private IEnumerable<AutomaticScript> GetAutomaticScripts()
-        {
-            return automaticScriptService.GetAll(currentDevice);
-        }
-
-        private void SetAutomaticScripts(IEnumerable<AutomaticScript> automaticScripts)
+        private IEnumerable<AutomaticScript> GetAutomaticScripts(Device device)
+        {
+            return automaticScriptService.GetAll(device);
+        }
+
+        private void SetAutomaticScripts(DeviceSelection selection, IEnumerable<AutomaticScript> automaticScripts)
         {
             // Select is deferred, so the view models are only created when the
             // ObservableCollection constructor enumerates the sequence inside the dispatcher call.
+            // They still get the device that the scripts were loaded for.
             IEnumerable<AutomaticScriptViewModel> automaticScriptViewModels = automaticScripts.Select(
-                (automaticScript) => new AutomaticScriptViewModel(currentDevice, 
+                (automaticScript) => new AutomaticScriptViewModel(selection.Device, 
                                                                   automaticScript, 
                                                                   editAutomaticScriptDialog));
-            userInteraction.DispatcherInvoke(() => AutomaticScripts = new ObservableCollection<AutomaticScriptViewModel>(automaticScriptViewModels));
+            userInteraction.DispatcherInvoke(() =>
+            {
+                if (!IsOutdated(selection))
+                {
+                    AutomaticScripts = new ObservableCollection<AutomaticScriptViewModel>(automaticScriptViewModels);
+                }
+            });
         }
         #endregion
 
         #region Load VisualInspections
 
-        private void LoadVisualInspections()
+        private void LoadVisualInspections(DeviceSelection selection)
         {
             try
             {
                 Log.Debug("Try to load visual inspections used for the editing of an automatic script.");
-                IEnumerable<VisualInspection> visualInspections = GetVisualInspections();
-                SetVisualInspections(visualInspections);
+                IEnumerable<VisualInspection> visualInspections = GetVisualInspections(selection.Device);
+                SetVisualInspections(selection, visualInspections);
                 Log.Debug("Visual inspections loaded successfully");
             }
             catch (Exception)
@@ -501,16 +630,22 @@
             }
         }
 
-        private IEnumerable<VisualInspection> GetVisualInspections()
-        {
-            return visualInspectionService.GetAll(currentDevice);
-        }
-
-        private void SetVisualInspections(IEnumerable<VisualInspection> visualInspections)
+        private IEnumerable<VisualInspection> GetVisualInspections(Device device)
+        {
+            return visualInspectionService.GetAll(device);
+        }
+
+        private void SetVisualInspections(DeviceSelection selection, IEnumerable<VisualInspection> visualInspections)
         {
             // ToList runs inside the dispatcher call, which gives the page its own list; the
             // visual inspection handlers later change that list in place.
-            userInteraction.DispatcherInvoke(() => VisualInspections = visualInspections.ToList());
+            userInteraction.DispatcherInvoke(() =>
+            {
+                if (!IsOutdated(selection))
+                {
+                    VisualInspections = visualInspections.ToList();
+                }
+            });
         }
 
         #endregion
